The product version can only be read as strings: the whole version text and its separate parts. Code that needs to decide whether the running product is at least a given release has to split and parse these strings itself, and comparing them as text gets it wrong ("10" sorts before "9"). I want the version exposed as numbers, both the whole version and each part. I also want a simple way to ask whether the product version is at or above a given minimum such as "4.5" or "4.5.5.5326", so version gates stop being written ad hoc.

Today the class holds `VERSION` as a verbatim string constant. The build scans the file for that exact line, so the line has to keep its current shape. Every other accessor works from that string. `MAJOR`, `MINOR`, `PATCH` and `BUILD` each split `VERSION` on '.' and return one element as a `String`, and `MAJOR_MINOR` joins the first two with a dot. For "4.5.5.5326" that gives "4", "5", "5", "5326" and "4.5". Nothing in the class gives a numeric value, and nothing compares versions.

The gap is comparison. A caller that wants to know whether it is running on 4.5 or later has two choices. It can compare `MAJOR_MINOR` as text, which breaks as soon as a part reaches two digits, because "4.10" is less than "4.9" as a string. Or it can parse the parts itself, which every such caller would have to repeat. The natural home for that logic is the class that owns the version.

I rely on `System.Version` rather than parsing each part with `Int32.Parse`. The file already imports `System`, so no new using is needed. `Version` accepts exactly the dotted numeric form that `VERSION` is written in, and it already implements the ordering operators. A new `VERSION_NUMBER` property returns `new Version(VERSION)`. I keep it a property rather than a static readonly field, in line with how `MAJOR` and the others recompute from the constant on every read. That way there is no separate initialisation to reason about, and the cost is negligible for something read this rarely. The name follows the file's upper-case style for these accessors.

On top of it I add `MAJOR_NUMBER`, `MINOR_NUMBER`, `PATCH_NUMBER` and `BUILD_NUMBER` as `Int32`. Each sits right after its string counterpart so the pairs read together. There is one trap here. `System.Version` names its third component `Build` and its fourth `Revision`, while this product calls them patch and build. So `PATCH_NUMBER` must return `VERSION_NUMBER.Build`, and `BUILD_NUMBER` must return `VERSION_NUMBER.Revision`. I put a short comment on each of those two getters so nobody "fixes" the apparent mismatch later. For "4.5.5.5326" the new properties give 4, 5, 5 and 5326, matching the string properties.

The existing string properties stay exactly as they are. Callers may depend on them returning the raw text, and the comment on `MAJOR` about needing four parts stays true for them. The numeric properties differ in two small ways. First, a part with leading zeros such as "05" reads as "05" from `MINOR` but 5 from `MINOR_NUMBER`, which is what a numeric view should do. Second, `Version` rejects a part that does not fit in an `Int32` or is not a number. Today `VERSION` is "4.5.5.5326", so neither case arises. If the build ever writes an odd value, the numeric accessors throw while the string ones keep working, and that difference is acceptable.

For the gate itself I add `IsAtLeast(String minimumVersion)`, which returns `VERSION_NUMBER >= new Version(minimumVersion)`. I take a string rather than a `Version` because the places that gate on a release will write it as a literal, and the string form mirrors `VERSION`. A caller holding a `Version` can compare against `VERSION_NUMBER` directly. I considered a `(major, minor)` integer overload. A single string covers both short and full versions and keeps the surface small, so I leave that overload out.

The edge cases come from how `Version` handles missing parts. `new Version("4.5")` leaves Build and Revision at -1, and -1 orders below any present component. So `IsAtLeast("4.5")` is true for every 4.5.x.y, and `IsAtLeast("4.4")` is also true for "4.5.5.5326". `IsAtLeast("4.5.5.5326")` is true because the values are equal. `IsAtLeast("4.5.5.5327")` and `IsAtLeast("4.6")` are false. `IsAtLeast("4.10")` is false here, which is exactly the case a text comparison of "4.5" against "4.10" gets backwards. Bad input is not swallowed. A null argument gives `ArgumentNullException`. A single part like "4", or more than four parts, gives `ArgumentException`. A non-numeric part gives `FormatException`, and an oversized part gives `OverflowException`. I document these on the method instead of returning false, because a malformed minimum is a programming error and hiding it would silently open or close a gate.

No other code has to change. The class is internal and static, and none of the existing members change name, type or result. The build's pattern still matches the untouched `VERSION` line, and `NETVERSION` still equals `VERSION`.

A test should pin the numeric properties against the string ones, e.g. `MAJOR_NUMBER` equals `Int32.Parse(MAJOR)`, and the same for the other three parts. It should check specifically that `PATCH_NUMBER` reads the third part and `BUILD_NUMBER` the fourth. For `IsAtLeast` it should cover an equal version, a shorter minimum that is met, a higher patch or build that is not met, the two-digit minor case, and the null, single-part and non-numeric inputs throwing the documented exceptions.

@@ -28,6 +28,16 @@
     public const String NETVERSION = VERSION;
 
     /// <summary>
+    /// Version of the product as a System.Version, built from VERSION, so it can be compared numerically.
+    /// </summary>
+
+    public static Version VERSION_NUMBER
+    {
+      // For "4.5.5.5326" this gives Major 4, Minor 5, Build 5 and Revision 5326.
+      get { return new Version(VERSION); }
+    }
+
+    /// <summary>
     /// Major version number of the Kingstar.
     /// This version number split Kingstar specific software release.
     /// </summary>
@@ -37,6 +47,15 @@
       // The version parts are split on '.', so VERSION needs at least four parts or an
       // IndexOutOfRangeException is thrown; for "4.5.5.5326" this gives "4".
       get { return VERSION.Split(new char[] { '.' })[0]; }
+    }
+
+    /// <summary>
+    /// Major version number of the product as an integer, 4 for "4.5.5.5326".
+    /// </summary>
+
+    public static Int32 MAJOR_NUMBER
+    {
+      get { return VERSION_NUMBER.Major; }
     }
 
     /// <summary>
@@ -51,6 +70,15 @@
     }
 
     /// <summary>
+    /// Minor version number of the product as an integer, 5 for "4.5.5.5326".
+    /// </summary>
+
+    public static Int32 MINOR_NUMBER
+    {
+      get { return VERSION_NUMBER.Minor; }
+    }
+
+    /// <summary>
     /// Patch version number of the product.
     /// This version number split Minor version number in a specific software release.
     /// </summary>
@@ -58,6 +86,16 @@
     public static String PATCH
     {
       get { return VERSION.Split(new char[] { '.' })[2]; }
+    }
+
+    /// <summary>
+    /// Patch version number of the product as an integer, 5 for "4.5.5.5326".
+    /// </summary>
+
+    public static Int32 PATCH_NUMBER
+    {
+      // System.Version calls the third part Build.
+      get { return VERSION_NUMBER.Build; }
     }
 
     /// <summary>
@@ -69,6 +107,33 @@
     {
       // Fourth part, "5326" for "4.5.5.5326".
       get { return VERSION.Split(new char[] { '.' })[3]; }
+    }
+
+    /// <summary>
+    /// Build version number of the product as an integer, 5326 for "4.5.5.5326".
+    /// </summary>
+
+    public static Int32 BUILD_NUMBER
+    {
+      // System.Version calls the fourth part Revision.
+      get { return VERSION_NUMBER.Revision; }
+    }
+
+    /// <summary>
+    /// Tells whether the product version is equal to or newer than the given version.
+    /// The given version has two to four numeric parts, like "4.5" or "4.5.5.5326".
+    /// Missing parts are older than any present part, so "4.5" is met by every 4.5.x.y.
+    /// </summary>
+    /// <param name="minimumVersion">Lowest accepted version.</param>
+    /// <returns>true when VERSION is at least minimumVersion.</returns>
+    /// <exception cref="ArgumentNullException">minimumVersion is null.</exception>
+    /// <exception cref="ArgumentException">minimumVersion has fewer than two or more than four parts, or a negative part.</exception>
+    /// <exception cref="FormatException">A part of minimumVersion is not a number.</exception>
+    /// <exception cref="OverflowException">A part of minimumVersion is too large.</exception>
+
+    public static Boolean IsAtLeast(String minimumVersion)
+    {
+      return VERSION_NUMBER >= new Version(minimumVersion);
     }
 
     /// <summary>
